The step asks the user a Yes/No question before finishing and before cancelling, and each place separately pauses the countdown, shows the box, resumes the countdown and checks the answer. Keep that sequence in one place so the two prompts cannot drift apart. Users should notice no difference.

Both the finish prompt and the cancel prompt follow the same routine: CountDownTimer(true), SdMessageBox.Show with MessageBoxButton.YesNo, CountDownTimer(false), then a comparison of the result with MessageBoxResult.Yes. Only the message and the reaction to a refusal differ. The pairing of pause and resume matters, because a prompt that forgets the second call probably leaves the countdown stopped while the user is still reproducing the issue. Today that pairing has to be kept right twice, and only the finish prompt explains why it is there.

I want one private method that takes the message, does the pause, question and resume, and returns whether the answer was Yes. The explanation of the pause moves to that method, where it covers both prompts. I considered folding the refusal handling in as well, but the cancel prompt resets WizardVm._isDoneCancelButton before it returns, while the finish prompt simply returns. That difference belongs to the callers, so a plain bool is the better boundary. CountDownTimer stays as it is, since it already does nothing unless the view model is a DebugRunningVm.

The answers map across directly. If the user clicks No on the cancel prompt, the present comparison with Yes is true, so the flag is set to false and the method returns; with the new method the answer is false, its negation is true, and the same branch runs. If the user clicks Yes, the branch is skipped both before and after. Any other result, such as MessageBoxResult.None, still counts as a refusal, because only Yes gives true.

I am deliberately not adding a try/finally around the question. If showing the box throws, the countdown is not resumed today, and changing that would be a behaviour change outside this clean-up. A test, if the message box can be substituted, should pin that the timer is paused before the question and resumed after it for both answers, and that refusing a cancel still clears the wizard's flag.

@@ -162,13 +162,7 @@
                 "Have you finished reproducing the issue you are troubleshooting?" + Diag.Lib.Os.CrLf +
                 Diag.Lib.Os.CrLf + "If you click \"Yes\", the product logging will be disabled and the data will be collected.";
 
-            // The countdown is paused while the modal question is open and resumed after it
-            // closes.
-            CountDownTimer(true);
-            var result = SdMessageBox.Show(message, MessageBoxButton.YesNo);
-            CountDownTimer(false);
-
-            if (result != MessageBoxResult.Yes) {
+            if (!AskWithTimerPaused(message)) {
                 return;
             }
         }
@@ -184,6 +178,17 @@
         if (ViewModel is DebugRunningVm debugRunning) {
             debugRunning.CountDownTimer(isPaused);
         }
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question and returns true only for Yes. The countdown is paused while the
+    /// modal question is open and resumed after it closes.
+    /// </summary>
+    private bool AskWithTimerPaused(string message) {
+        CountDownTimer(true);
+        var result = SdMessageBox.Show(message, MessageBoxButton.YesNo);
+        CountDownTimer(false);
+        return result == MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -198,12 +203,8 @@
         var message = "Are you sure you want to cancel the scan?" + Diag.Lib.Os.CrLf + Diag.Lib.Os.CrLf +
                       "If you click \"Yes\", the product logging will be disabled.";
 
-        CountDownTimer(true);
-        var result = SdMessageBox.Show(message, MessageBoxButton.YesNo);
-        CountDownTimer(false);
-
         // The wizard stays on this step, and its end is no longer read as a cancel.
-        if (result != MessageBoxResult.Yes) {
+        if (!AskWithTimerPaused(message)) {
             WizardVm._isDoneCancelButton = false;
             return;
         }
